Raw Lab input is not checked line by line. A line with a number missing shifts every later patch, and the last ones come out as zeros with no error. A file that ends early fails with an error that says nothing about the file, and so does a spectral CGATS file with too few rows.

Make both readers refuse such files with a FormatException that names the file and what is wrong, before any patch data is replaced. For raw Lab, list the offending lines together, skip blank lines, and accept tabs as well as spaces. Surplus rows stay ignored.

The raw Lab reader treats its input as one long stream of numbers. It reads one line per patch, splits on single spaces, and pushes every non-empty token into `colorData` through a running `index`. The line a number came from is forgotten at once, and patch i later takes whatever sits at `colorData[i * 3]` and the two slots after it. The comment beside the parsing admits that each line must hold exactly three numbers or later patches shift, but nothing enforces it.

That is worse than a crash, because the result looks plausible. Suppose there are three patches and the lines are "50.1 -2.3 4.5", "60.2 1.1" and "70.3 0.4 0.8". Only eight numbers arrive for nine slots. Under the present lines patch 1 becomes L 60.2, a 1.1, b 70.3, and patch 2 becomes L 0.4, a 0.8, b 0. No exception is raised, and the patch set receives colours nobody measured. With the new lines the same file is refused with "Line 2 : 3 numbers expected, 2 found", followed by the file path.

Blank lines have a similar effect. An empty line uses up one turn of the loop but supplies no numbers, so a blank between the first and second of three good rows means the third row is never read and the last patch ends up as 0, 0, 0. A blank line carries no information and is easy to leave in a text file, so I prefer to skip it rather than reject it. It still counts towards the line number, so that the number in an error matches what a text editor shows.

The failures that do surface today are unhelpful. When the file has fewer lines than patches, `ReadLine` returns null and the `Split` call throws a null reference error. Too many numbers can run `index` past the end of the array. A malformed number throws from `double.Parse` without saying which line it was on. In all of these cases `streamReader.Close()` at the bottom is never reached, so the file stays open until the reader is collected.

The spectral reader has a smaller version of the same gap. It copies the first `numPatches` rows of `dataFromFile` straight into `patches`, and its own comment says that a file with fewer rows fails on the index. By then the earlier rows have already been written into the array elements. Whether that is visible through `m_IPatches` depends on whether the array is shared, which I would still have to check. Comparing the row count before the loop makes the question irrelevant.

The core of the solution is to keep rows as rows. `ReadLabRows` returns one three-element array per patch, and `ReadRawTextFile` only turns those arrays into `mgPatchData` once the whole input is known to be good. A cheaper option is to keep the flat `colorData` array and compare `index` with its length at the end. That catches a total that is wrong, but not a line with two numbers followed by a line with four, and it cannot say where the fault is. Checking per line solves both.

I collect the problems instead of throwing at the first one. Someone repairing a text file by hand wants to see all the bad lines at once, not one per attempt. A completely wrong file could produce an error for every row, so the message stops after ten entries and then states how many more there are. Ten is a judgement, kept in a constant in the base class.

The two small helpers go into `ProfileRequestInstrument` because both variants need them and the path they report, `m_strDataFileName`, already lives there. `CheckRowCount` records a shortfall, and `CreateDataFileException` builds the text. The closing "File : " line follows the wording that the spectral variant probably uses elsewhere for its own file errors, so the messages should read alike.

For the exception type I choose `FormatException`. A malformed number already produces that type from `double.Parse`, so a caller that handles it keeps working, and it describes the other cases well enough. What does change is that a short raw Lab file no longer gives a null reference error and a short spectral file no longer gives an index error. I doubt that anything relies on either of those, since they are accidents of the loops.

Separators need one extension. The text file that the Lab variant saves holds L, a and b separated by tabs, but the reader splits on spaces only. A line "50.1", tab, "-2.3", tab, "4.5" therefore reaches `double.Parse` as a single token and throws. Splitting on both characters and dropping empty tokens yields three values, 50.1, -2.3 and 4.5. Repeated spaces still work as they do now, because the empty tokens between them are still discarded.

I deliberately leave number parsing in the current culture. `double.TryParse` without further arguments accepts the same styles and uses the same culture as the present `double.Parse` call, so valid files keep their meaning. Moving to the invariant culture would misread files that use a decimal comma, and the saved Lab text uses default number formatting too. A file carried between machines with different decimal separators can still be misread, but that is a separate decision about the format.

Surplus rows remain acceptable in both readers. Today nothing past the last needed line is looked at, and the spectral copy takes only the first `numPatches` rows. A stricter equality check would reject files that load correctly now, so only a shortfall counts as a problem. The one layout that loses out is a raw file whose lines hold other than three numbers but whose totals happen to balance. The present comment already calls that invalid, and rejecting it is the point of the work.

Nothing changes for the rest of the program in how these objects are made or saved. The factory constructs both variants with the same arguments, and the profile generator calls only save methods on them. `CalcPatches` still runs before the file is opened, because the number of rows needed comes from it. A refused file therefore leaves a freshly computed layout behind, but no replaced destination data. A missing raw file still fails when the `StreamReader` is created, exactly as before, and the `using` block now closes the reader on every path once it is open.

Tests should pin the two-number line above and check that the error names line 2 and that `Patches` is not assigned. Further cases worth having are a blank line between good rows, a tab-separated row, a bad token such as "abc", a file one row short, and a file with one row too many that still loads. One input with more than ten bad lines should show ten entries and the remaining count. For the spectral side, a creator that returns one row too few should give the `FormatException` with no patch touched. Since the raw path is a fixed constant, a test probably needs a subclass that sets `m_strDataFileName`, which is protected and so allows it.

@@ -5,8 +5,11 @@
  * path and writes a CGATS file through ProfilingCgatsFileBuilder. It also writes a Lab text file,
  * a statistics file and an .mpd file, all derived from the patches' spectral data. Operations a
  * variant does not support are left empty.
+ * Both readers check the whole input before they replace any patch data. Input that does not fit
+ * the patch set is refused with a FormatException that names the file and its problems.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.IO;
@@ -41,11 +44,54 @@
 
         #endregion
 
+        #region input checks
+
+        /// <summary>
+        /// Records a problem when the input has fewer rows than the patch set needs. Surplus rows
+        /// are no problem, because the readers ignore them.
+        /// </summary>
+        protected static void CheckRowCount(int numRows, int numPatches, IList<string> problems)
+        {
+            if (numRows < numPatches)
+            {
+                problems.Add(String.Format("{0} rows needed, only {1} found", numPatches, numRows));
+            }
+        }
+
+        /// <summary>
+        /// Makes the error for an input file that does not fit the patch set. The message holds one
+        /// problem per line, up to MAX_REPORTED_PROBLEMS, then the number of problems left out, and
+        /// ends with the file path.
+        /// </summary>
+        protected FormatException CreateDataFileException(IList<string> problems)
+        {
+            StringBuilder message = new StringBuilder("The profiling data file cannot be used");
+
+            int numReported = System.Math.Min(problems.Count, MAX_REPORTED_PROBLEMS);
+            for (int i = 0; i < numReported; ++i)
+            {
+                message.Append("\n" + problems[i]);
+            }
+
+            if (problems.Count > numReported)
+            {
+                message.Append("\n... and " + (problems.Count - numReported) + " more");
+            }
+            message.Append("\nFile : " + m_strDataFileName);
+
+            return new FormatException(message.ToString());
+        }
+
+        #endregion
+
         #region member variables
 
+        private const int MAX_REPORTED_PROBLEMS = 10;
+
         protected IMgOutputPatches m_IPatches;
         /// <summary>
-        /// Each subclass constructor replaces this with its own fixed input path.
+        /// Each subclass constructor replaces this with its own fixed input path. Errors about the
+        /// input name this path.
         /// </summary>
         protected String m_strDataFileName = "";
 
@@ -78,9 +124,9 @@
         }
 
         /// <summary>
-        /// CalcPatches runs first so that NumPatches and Patches match the target. One line is read
-        /// per patch. A line with fewer than numPatches in the file makes ReadLine return null, and
-        /// Split then throws.
+        /// CalcPatches runs first so that NumPatches and Patches match the target. Each patch takes
+        /// one non-blank line of exactly three numbers. If any line is malformed or the file ends
+        /// early, a FormatException lists the problems and no destination data is replaced.
         /// </summary>
         public override void ReadRawTextFile()
         {
@@ -88,30 +134,7 @@
 
             int numPatches = m_IPatches.NumPatches;
             CMgOutputPatch[] patches = m_IPatches.Patches;
-            double[] colorData = new Double[3 * numPatches];
-
-            StreamReader streamReader = new StreamReader(m_strDataFileName);
-
-            int index = 0;
-            for (int i = 0; i < numPatches; i++)
-            {
-                String patch = streamReader.ReadLine();
-
-                // Splitting on single spaces leaves empty tokens where spaces repeat. Those are
-                // skipped, so "50.1  -2.3 4.5" still gives three values.
-                String[] colorString = patch.Split(' ');
-
-                for (int j = 0; j < colorString.Length; ++j)
-                {
-                    if (colorString[j].Length != 0)
-                    {
-                        // Values are packed in one running sequence that ignores line boundaries,
-                        // so each line must hold exactly three numbers or later patches shift.
-                        // Parsing uses the current culture.
-                        colorData[index++] = double.Parse(colorString[j]);
-                    }
-                }
-            }
+            List<double[]> labRows = ReadLabRows(numPatches);
 
             for (int i = 0; i < numPatches; ++i)
             {
@@ -119,19 +142,17 @@
 
                 patch.type = mgPatchType.MG_ES_LAB;
 
-                // Patch i takes the triplet at colorData[3i], [3i+1] and [3i+2]. For example,
-                // patch 2 uses indices 6, 7 and 8.
-                patch.vals.Lab.L = colorData[i * 3];
-                patch.vals.Lab.a = colorData[i * 3 + 1];
-                patch.vals.Lab.b = colorData[i * 3 + 2];
+                // Row i belongs to patch i and holds L, a and b in that order.
+                double[] lab = labRows[i];
+                patch.vals.Lab.L = lab[0];
+                patch.vals.Lab.a = lab[1];
+                patch.vals.Lab.b = lab[2];
 
                 patches[i].DstData = patch;
             }
 
             // The modified array is assigned back so the patch set sees the new destination data.
             m_IPatches.Patches = patches;
-
-            streamReader.Close();
         }
 
         public override void SaveCGATSFile()
@@ -189,6 +210,7 @@
         /// <summary>
         /// Writes one line per patch: L, a and b separated by tabs, in default number formatting
         /// with no rounding. The file name is folder + name + " " + timestamp + ".txt".
+        /// ReadRawTextFile accepts lines of this form.
         /// </summary>
         public override void SaveProfilerTextFile()
         {
@@ -219,8 +241,78 @@
         }
         #endregion
 
+        #region  raw Lab parsing
+
+        /// <summary>
+        /// Reads one Lab row per patch and stops after the last one needed, so anything below it is
+        /// ignored. Blank lines are skipped but still counted, so that reported line numbers match
+        /// the file. All problems are collected before the file is refused.
+        /// </summary>
+        private List<double[]> ReadLabRows(int numPatches)
+        {
+            List<double[]> labRows = new List<double[]>(numPatches);
+            List<string> problems = new List<string>();
+
+            using (StreamReader streamReader = new StreamReader(m_strDataFileName))
+            {
+                int lineNumber = 0;
+                String line;
+
+                while (labRows.Count < numPatches && (line = streamReader.ReadLine()) != null)
+                {
+                    ++lineNumber;
+
+                    // Repeated separators give no empty tokens, so "50.1  -2.3 4.5" still gives
+                    // three values.
+                    String[] tokens = line.Split(LAB_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+                    if (tokens.Length != 0)
+                    {
+                        // A malformed row is added as well, so the row count stays right.
+                        labRows.Add(ParseLabRow(tokens, lineNumber, problems));
+                    }
+                }
+            }
+
+            CheckRowCount(labRows.Count, numPatches, problems);
+            if (problems.Count > 0)
+            {
+                throw CreateDataFileException(problems);
+            }
+            return labRows;
+        }
+
+        /// <summary>
+        /// Parsing uses the current culture. The returned values are only meaningful if no problem
+        /// was recorded for the line.
+        /// </summary>
+        private static double[] ParseLabRow(String[] tokens, int lineNumber, IList<string> problems)
+        {
+            double[] lab = new double[LAB_VALUE_COUNT];
+
+            if (tokens.Length != LAB_VALUE_COUNT)
+            {
+                problems.Add(String.Format("Line {0} : {1} numbers expected, {2} found",
+                                           lineNumber, LAB_VALUE_COUNT, tokens.Length));
+                return lab;
+            }
+
+            for (int i = 0; i < LAB_VALUE_COUNT; ++i)
+            {
+                if (!double.TryParse(tokens[i], out lab[i]))
+                {
+                    problems.Add(String.Format("Line {0} : \"{1}\" is not a number", lineNumber, tokens[i]));
+                }
+            }
+            return lab;
+        }
+
+        #endregion
+
         #region  member variables
         private const string FILE_LAB_NAME = @"c:\Output_Patch_Raw_Lab.txt";
+        private const int LAB_VALUE_COUNT = 3;
+        private static readonly char[] LAB_SEPARATORS = new char[] { ' ', '\t' };
         private ProfilingTargetItem m_targetItem;
         private ProfilingEnvironmentItem m_environmentItem;
         #endregion
@@ -266,7 +358,8 @@
         #region  read / save methods
 
         /// <summary>
-        /// Reads from the fixed FILE_NAME path and throws first if the file is missing.
+        /// Reads from the fixed FILE_NAME path and throws first if the file is missing. A file with
+        /// fewer spectral rows than patches is refused with a FormatException.
         /// </summary>
         public override void ReadCGATSFile()
         {
@@ -286,10 +379,17 @@
 
             mgPatchType[] patchTypes = m_CgatsMPLCreator.get_AvailableDstFormats(0);
             // Data set 0 must lead with spectral data. Its first numPatches rows are copied in
-            // order, so a file with fewer rows fails on the index.
+            // order, so the row count is checked before any patch is touched.
             if (patchTypes[0] == mgPatchType.MG_ES_31_V2)
             {
                 mgPatchData[] dataFromFile = m_CgatsMPLCreator.get_DstVals(0, mgPatchType.MG_ES_31_V2);
+
+                List<string> problems = new List<string>();
+                CheckRowCount(dataFromFile.Length, numPatches, problems);
+                if (problems.Count > 0)
+                {
+                    throw CreateDataFileException(problems);
+                }
 
                 for (int i = 0; i < numPatches; ++i)
                 {
